The maze generator's wall-growing loop stops on a rule of thumb rather than on whether the maze is finished. It quits once at most five growth points had a free neighbour at the last recount, so it can leave unclaimed cells behind, which show up as gaps in the walls. Every pass also recounts and re-sorts every point ever listed, so larger mazes get slow quickly. Reseeding on each pass makes every segment try directions in the same order.

Walls should grow until every cell is reached, and the work per segment should not depend on maze size. A given Width and High must still always give the same maze. The per-step console logging should go.

Today the growth loop in Start works in passes. Each pass first checks `stuckCount >= pointCount - 6` and breaks if it holds. It then calls doGoodWays(pointCount), which runs setWays over every point listed so far, counts those with zero ways, and quicksorts ways and points together so the stuck ones come first. After that it calls Random.InitState(0), draws pick from stuckCount..pointCount-1, and retries random directions until one reaches an available cell. The new cell is appended at points[pointCount].

The stopping rule is the real problem. The stuckCount it reads comes from the recount done before the last segment grew, and pointCount has gone up by one since. Call the recount size n and the number of stuck points s. The loop breaks when s >= n + 1 - 6, which means it breaks as soon as at most five points had a way out. Nothing checks whether free cells remain. Suppose two free cells are left and together they touch five or fewer listed points, for example in a corner of the interior. The pass claims one of them, the check then fires, and the other stays open. That open cell is a missing wall piece, so the maze gains an extra loop.

The rule does work for the smallest case. On a 3×3 maze the border gives 8 points. The first check compares 1 against 2 and continues. The recount then finds 4 stuck points: (0,0) twice, (4,0) and (0,4). The pick lands in 4..7 and claims (2,2). The next check compares 4 against 9 - 6 and breaks, and the one interior cell is filled.

Cost is the second weakness. Points are never removed, so every pass recounts and sorts all of them, including the ones that went stuck long ago and can never come back, because available only ever turns false. The number of points grows to roughly one per cell, and one pass runs per interior cell. The total work therefore grows faster than the square of the cell count.

Third, Random.InitState(0) runs at the start of every pass. The pick draw and the direction draws that follow probably restart from the same generator state each time, because each integer Range call advances the state by one step. If so, every segment tries the same direction first, then the same second one, and so on, which biases the walls. The per-retry Debug.Log inside the search loop adds console traffic proportional to maze size.

My approach keeps only the points that still have a free neighbour, packed at the front of points. The count of those moves out of Start into a field, pointCount, so helpers can maintain it; stuckCount goes. A new int[][] pointIndex, the same shape as available, maps a cell to its slot in points, or -1 if the cell is not listed.

Removal swaps the last listed point into the gap, along with its entry in ways, and fixes pointIndex for both cells. When a segment claims a cell, only the points two steps from that cell can lose a way. So recounting those four through setWays, and dropping any that reach zero, keeps the list exact. The work per segment is constant.

I considered a smaller fix: keep the sort and just break when stuckCount equals pointCount right after doGoodWays. That fixes completeness but keeps the whole-list recount and sort on every pass. Choosing a direction from the free ones instead of retrying is also possible. I keep the retry loop and its four direction blocks unchanged instead. Every listed point now has a free neighbour, so the retry always ends, and leaving the blocks untouched keeps their indexing exactly as it is. They still write the new cell at points[pointCount] and increment it. Right after the search loop I read that last entry back, set its pointIndex, compute its ways, drop it at once if it is boxed in, and then recount the four cells around it.

doGoodWays keeps its name but changes its job. It now runs once, after the border loops. It recounts the first n entries, skips any cell whose pointIndex is already set, and packs the ones with a way out to the front while filling pointIndex. The write slot never passes the read slot, and I copy x and y out before writing, so the packing is safe in place. The skip would take care of (0,0) being listed twice by the border loops. For any Width and High of 2 or more, that corner has no free neighbour anyway, since (2,0) and (0,2) are border cells. The sort method has no remaining use and goes.

The loop condition becomes `pointCount > 0`. I want that to mean that every even cell is claimed. Any group of free cells is enclosed by claimed cells, because the border is claimed first. Every claimed cell except the bottom-right corner is listed at some point. That corner's neighbours are border cells, so it can never be the only wall touching a free cell. A listed point leaves only when its count reaches zero, and counts never go back up. So while a free cell exists, some neighbour of it is still listed, and the loop cannot end early.

Seeding moves to a single Random.InitState(0) before the loop. The same Width and High still always give the same maze. The draws of one pass now continue from where the previous pass left off, so directions are no longer tried in a fixed order. The generated layouts change from today's, which is unavoidable once the stopping rule and the pick range change. The pick becomes Random.Range(0, pointCount).

Both Debug.Log calls go. The first one printed stuckCount, which no longer exists. The second fired on every retry. These are the only caller-visible side effects that change apart from the maze itself.

For the 3×3 case under the new code, doGoodWays keeps four points: (0,2), (4,2), (2,0) and (2,4), each with one way, in that order. The single pass claims (2,2). The new point has zero ways and is dropped at once, and recounting around (2,2) drops all four neighbours, so pointCount reaches 0. The border cubes and the cube at (2,2) match today's.

For 2×2 mazes there is no interior: doGoodWays keeps nothing and the loop never runs, just as today's check breaks at once. refreshPoint ignores positions outside the grid, so x+2 at the last row and y-2 at column 0 are safe.

The comments that describe the sort, stuckCount and the old stopping rule have to be rewritten, including the file header. Tests should pin down the following. After Start, no even cell is still available for sizes such as 3×3, 5×5 and 5×8. pointIndex and points agree after every removal. Generating twice with the same Width and High places cubes in identical positions.

@@ -1,11 +1,12 @@
 /*
  * Grows maze walls from the outer border inward on the doubled grid, then places one Cube at every
  * marked position when the scene starts. Start claims the border and lists its even cells as
- * growth points. It then repeats a loop: doGoodWays recounts free neighbours through setWays and
- * sorts the points so the stuck ones come first. A point past them is picked at random and its
- * wall is extended two steps in a random free direction, marking the joint and the new cell and
- * appending that cell as a point. Every step starts from an existing wall cell, so all walls stay
- * joined to the border.
+ * growth points; doGoodWays then keeps only those with a free neighbour and indexes them by cell.
+ * Each pass picks a listed point at random and extends its wall two steps in a random free
+ * direction, marking the joint and the new cell. The new cell is listed if it has a way out, and
+ * the listed points two steps around it are recounted through setWays and dropped once stuck.
+ * The loop runs until no point is left, which happens only when every even cell is claimed. Every
+ * step starts from an existing wall cell, so all walls stay joined to the border.
  */
 using UnityEngine;
 
@@ -33,18 +34,24 @@
     bool[][] available;
     /// <summary>
     /// Parallel to points: ways[k] is the free-neighbour count of points[k], set by setWays and
-    /// reordered together by sort.
+    /// moved together with it when removePoint fills a gap.
     /// </summary>
     int[] ways;
     bool[][] hasCube;
     /// <summary>
-    /// Growth points as {x, y} pairs; only the first pointCount entries in Start are in use.
+    /// Growth points as {x, y} pairs; only the first pointCount entries are in use, and each of
+    /// them has at least one free neighbour once doGoodWays has run.
     /// </summary>
     int[][] points;
     /// <summary>
-    /// Starts at 1 so the first loop check in Start has a value before doGoodWays has run.
-    /// </summary>
-    int stuckCount = 1;
+    /// Number of entries of points in use. The border loops and each grown segment append here.
+    /// </summary>
+    int pointCount;
+    /// <summary>
+    /// Indexed [x][y] like available: the position of that cell in points, or -1 when the cell is
+    /// not a listed growth point.
+    /// </summary>
+    int[][] pointIndex;
 
     /// <summary>
     /// Counts how many of the four cells two steps away are still available and stores the count in
@@ -75,99 +82,110 @@
         ways[index] = count;
     }
     /// <summary>
-    /// Quicksort on ways, ascending. Each pair in points is swapped with it, so every point keeps its
-    /// own count.
-    /// </summary>
-    void sort(int l, int r)
-    {
-        int i = l;
-        int j = r;
-        int temp;
-        // The pivot is a value taken from the middle, not a position, so it stays valid while
-        // swaps move entries around.
-        int pivot = ways[(l + r) / 2];
-        while (i < j)
-        {
-            while (ways[i] < pivot)
-            {
-                i++;
-            }
-            while (ways[j] > pivot)
-            {
-                j--;
-            }
-            // Values equal to the pivot are swapped too, which moves i and j past runs of equal
-            // counts; the many equal small counts here make that common.
-            if (i <= j)
-            {
-                temp = ways[j];
-                ways[j] = ways[i];
-                ways[i] = temp;
-
-                temp = points[j][0];
-                points[j][0] = points[i][0];
-                points[i][0] = temp;
-
-                temp = points[j][1];
-                points[j][1] = points[i][1];
-                points[i][1] = temp;
-                i++;
-                j--;
-            }
-        }
-        // After the pass, i..r holds values at or above the pivot and l..j holds values at or
-        // below it, so each side is sorted separately.
-        if (i < r)
-        {
-            sort(i, r);
-        }
-        if (l < j)
-        {
-            sort(l, j);
-        }
-    }
-    /// <summary>
-    /// Recounts free neighbours for the first n growth points. stuckCount counts those with none;
-    /// after sorting they sit first, so every index from stuckCount up has at least one way out.
+    /// Takes points[index] out of the list by moving the last listed point into its slot, together
+    /// with its count in ways, and updates pointIndex for both cells. Order is not kept; the pick
+    /// is random anyway.
+    /// </summary>
+    void removePoint(int index)
+    {
+        int last = pointCount - 1;
+        pointIndex[points[index][0]][points[index][1]] = -1;
+        if (index != last)
+        {
+            points[index][0] = points[last][0];
+            points[index][1] = points[last][1];
+            ways[index] = ways[last];
+            pointIndex[points[index][0]][points[index][1]] = index;
+        }
+        pointCount--;
+    }
+    /// <summary>
+    /// Recounts the listed point at (x, y), if there is one, and drops it once it has no free
+    /// neighbour left. Positions outside the grid are ignored.
+    /// </summary>
+    void refreshPoint(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= High * 2 || y >= Width * 2)
+        {
+            return;
+        }
+        int index = pointIndex[x][y];
+        if (index < 0)
+        {
+            return;
+        }
+        setWays(index, x, y);
+        if (ways[index] == 0)
+        {
+            removePoint(index);
+        }
+    }
+    /// <summary>
+    /// Claiming the cell (x, y) can only close off the points two steps away from it, so those
+    /// four are the only ones recounted after a segment grows.
+    /// </summary>
+    void updateAround(int x, int y)
+    {
+        refreshPoint(x - 2, y);
+        refreshPoint(x, y - 2);
+        refreshPoint(x, y + 2);
+        refreshPoint(x + 2, y);
+    }
+    /// <summary>
+    /// Recounts free neighbours for the first n entries of points and keeps only those with at
+    /// least one, packed to the front and recorded in pointIndex. pointCount becomes the number
+    /// kept. A cell listed twice is kept once.
     /// </summary>
     void doGoodWays(int n)
     {
-        stuckCount = 0;
+        pointCount = 0;
         for (int i = 0; i < n; i++)
         {
-            // Every count is recomputed, not only the picked point's, because a newly claimed cell
-            // can close off neighbours of any earlier point.
-            setWays(i,points[i][0], points[i][1]);
-            if(ways[i] == 0)
-            {
-                stuckCount++;
-            }
-        }
-        sort(0, n - 1);
-
+            // pointCount never passes i, so the kept entry is written at or before the one being
+            // read, and x and y are copied out first.
+            int x = points[i][0];
+            int y = points[i][1];
+            if (pointIndex[x][y] >= 0)
+            {
+                continue;
+            }
+            setWays(pointCount, x, y);
+            if (ways[pointCount] > 0)
+            {
+                points[pointCount][0] = x;
+                points[pointCount][1] = y;
+                pointIndex[x][y] = pointCount;
+                pointCount++;
+            }
+        }
     }
     void Start()
     {
         // points and ways hold up to Width*High*4 positions, one per cell of the doubled grid.
         available = new bool[High * 2][];
         hasCube = new bool[High * 2][];
+        pointIndex = new int[High * 2][];
         ways = new int [Width * High * 4];
         points = new int[Width * High * 4][];
         for (int i = 0; i < High*2; i++)
             available[i] = new bool[Width*2];
         for (int i = 0; i < High * 2; i++)
             hasCube[i] = new bool[Width * 2];
+        for (int i = 0; i < High * 2; i++)
+            pointIndex[i] = new int[Width * 2];
         for (int i = 0; i < Width * High * 4; i++)
             points[i] = new int[2];
-        int pointCount = 0;
+        pointCount = 0;
         // Each available flag is set to true explicitly, since new bool arrays start false; the
-        // border loops below then claim their cells.
+        // border loops below then claim their cells. No cell is a listed growth point yet, so
+        // every pointIndex entry starts at -1.
         for(int i = 0;i < High*2; i++)
         {
             for(int j = 0; j < Width*2; j++)
             {
                 available[i][j] = true;
                 hasCube[i][j] = false;
+                pointIndex[i][j] = -1;
             }
         }
 
@@ -193,7 +211,8 @@
 
         // Left and right columns for rows 0 to High*2-3, so (0, Width*2-2) comes from here and
         // (0,0) is listed a second time. After both loops there are 2(Width-1) + 2(High-1) points,
-        // e.g. 8 for a 3×3 maze.
+        // e.g. 8 for a 3×3 maze. doGoodWays keeps each cell at most once, and (0,0) not at all,
+        // since both of its neighbours are border cells.
         for (int i = 0;i < High*2-2; i+=2)
         {
             hasCube[i][0] = true;
@@ -212,33 +231,27 @@
         // Neither loop reaches the bottom-right corner.
         hasCube[High*2-2][Width*2-2] = true;
         available[High*2-2][Width*2-2] = false;
-        // Each pass grows one wall segment. The loop ends once stuckCount, as last computed, is at
-        // least pointCount - 6. On the first pass stuckCount is still 1, so a 3×3 maze with 8
-        // points runs at least one pass.
-        while (true)
-        {
-            if (stuckCount >= pointCount - 6)
-            {
-                break;
-            }
-            doGoodWays(pointCount);
-            // Reseeding with 0 on every pass makes the draws depend only on stuckCount and
-            // pointCount, so a given Width and High always give the same maze.
-            Random.InitState(0);
-            // Integer Random.Range leaves out the upper bound, so pick falls in
-            // stuckCount..pointCount-1, among the sorted points with at least one free neighbour.
-            int pick = Random.Range(stuckCount, pointCount);
-            Debug.Log(pick+" start "+ stuckCount+" "+pointCount);
+        // The border points without a free neighbour are dropped, along with the second (0,0).
+        // From here on every listed point has at least one way out.
+        doGoodWays(pointCount);
+        // Seeding once with 0 keeps a given Width and High giving the same maze, while the draws
+        // of one pass continue from where the previous pass left off.
+        Random.InitState(0);
+        // Each pass grows one wall segment. The loop ends when no listed point is left, which
+        // happens only once every even cell has been claimed.
+        while (pointCount > 0)
+        {
+            // Integer Random.Range leaves out the upper bound, so pick falls in 0..pointCount-1.
+            int pick = Random.Range(0, pointCount);
             bool searching = true;
-            // Retries random directions until one hits an available cell. The pick is at or above
-            // stuckCount, so one such direction exists and the loop ends.
+            // Retries random directions until one hits an available cell. Every listed point has
+            // a free neighbour, so one such direction exists and the loop ends.
             while (searching)
             {
                 // Direction 0 lowers x by 2, 1 lowers y, 2 raises y and 3 raises x. On success,
                 // the target cell is made unavailable, cubes are set on the joint and the cell,
                 // and the cell is appended as a new growth point.
                 int direction = Random.Range(0, 4);
-                Debug.Log(pick+" "+points[pick][0]);
                 if (direction == 0)
                 {
                     if (points[pick][0] > 1 && available[points[pick][0] - 2][points[pick][1]])
@@ -299,6 +312,18 @@
 
                 }
             }
+            // Register the new cell, drop it straight away if it is already boxed in, then
+            // recount the listed points around it, since it was a free neighbour of each.
+            int newIndex = pointCount - 1;
+            int newX = points[newIndex][0];
+            int newY = points[newIndex][1];
+            pointIndex[newX][newY] = newIndex;
+            setWays(newIndex, newX, newY);
+            if (ways[newIndex] == 0)
+            {
+                removePoint(newIndex);
+            }
+            updateAround(newX, newY);
         }
 
 
